When a main-menu character is asked to appear or disappear while its plinth is still sliding, the plinth jumps to the end of the old slide before the new one starts. The name tag can also pop up early, and a character brought back while sinking is briefly switched off. An animated request that interrupts a slide should carry on from where the plinth is, taking only the share of the usual time that the remaining distance needs, with the tag held back until arrival. Instant requests should still take effect at once, and uninterrupted slides should look as they do now.

The trouble starts with how SetFallGuyActive deals with a slide that is still running. Both the animated and the instant branch call Complete on _currentMoveTween before doing anything else. Completing a tween does two things: it puts the plinth at the end of the old movement, and it runs the completion callback of that old movement. Neither is wanted when a newer request has just overruled it.

Take a resting local y of 0, so the lowered position is -5, and a plinth that is rising and has reached -2. An animated hide arrives. Today the plinth jumps to 0, OnAnimatedInComplete shows the name tag, ShowNameTag(false) hides it again, and the plinth then sinks the full 5 units over the full _animationDuration. With the new behaviour it starts sinking from -2, covers 3 units, and takes 0.6 of the duration. The tag is never switched on along the way.

The opposite interruption is rougher. Suppose the plinth is sinking and has reached -3 when an animated show arrives. Completing the old slide drops it to -5 and runs OnAnimatedOutComplete, which deactivates both the plinth and the character. The show branch then activates them again and starts from the bottom. Anything on those objects that reacts to being disabled and enabled probably restarts for no reason. Under the new logic the objects stay active and the plinth rises the remaining 3 units from -3.

A repeated show is the third case. If the plinth is rising and at -1, a second animated show today completes the first one, which turns the tag on, and then throws the plinth back to -5 with the tag already visible. That contradicts the comment saying the tag appears only when the tween completes. Afterwards the plinth simply finishes its last unit in 0.2 of the duration, and the tag waits for the arrival.

The fix is to kill the running tween instead of completing it, and to remember whether there was one. I put that in StopCurrentSlide, which returns a bool, and call it once before the branches split, so both follow the same rule. For the answer to be reliable, _currentMoveTween must be null whenever nothing is moving. At present the two completion callbacks leave the field pointing at the finished tween, so each of them now clears it first. Without that, an ordinary show long after a finished hide would look like an interruption.

I considered keeping Complete and suppressing the callback, but that only cures the tag and the off-and-on toggle; the jump would remain. I also considered ignoring a repeated request in the same direction. That would need the direction to be tracked as well, and continuing from the current position already gives a sensible result for both directions with one piece of information. The new tween does begin its easing afresh, so the speed may change slightly at the moment of interruption, which I accept over a jump of several units.

Scaling the time matters once a slide can begin partway. Covering one unit in the full duration would make the plinth crawl. SlidePlinthTo therefore divides the distance left by TweenOffset and multiplies the duration by that share, clamped to the range from 0 to 1. A full trip has a share of 1, so an uninterrupted show or hide keeps its timing. If a show is reversed before the plinth has moved at all, the share is 0 and the hide finishes practically straight away, which is right because nothing has risen yet.

One edge needs care: hiding an already hidden character still starts a slide on an inactive plinth, possibly from its rest height. If a show interrupts that, carrying on would make the plinth pop into view near the top. So the animated show carries on only when a slide was running and the plinth is active; otherwise it starts from _offsetLocalPos. That check has to come before the plinth is activated. An animated show on a settled, visible plinth still starts from below, as it does now.

The instant branch used to lean on Complete to get the plinth to rest. With the tween killed, an instant show during a rise would leave it hanging partway, because the reset only ran for an inactive plinth. The party display does make instant shows to be sure that characters are visible, so this has to stay correct. The reset now also runs whenever a slide was cut short. That covers an instant hide too, leaving the hidden plinth at rest rather than at some arbitrary height.

A test should pin the three animated interruptions: the plinth's position right after the call is the same as just before it, the tag is not activated, and the objects are never deactivated when a sinking character is shown again. It should also check that an instant show in mid-slide lands at rest in the same call, that an instant hide deactivates both objects immediately, and that a show after a fully finished hide starts from the lowered position.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a main-menu character together with its plinth, either at once or by tweening the
- * plinth up from, or down to, 5 units below its resting local position. The resting position is
+ * plinth up from, or down to, 5 units below its resting local position. A slide interrupted by
+ * another animated request carries on from where the plinth is. The resting position is
  * captured once, on Awake or on the first SetFallGuyActive call, whichever runs first. The party
  * name tag is only ever shown while the local player is in a party with others. Setting
  * CustomisationSelection applies the customisation to this object right away.
@@ -107,14 +108,21 @@
 			return;
 		}
 
+		// Any running tween is stopped before a new one starts, so two tweens never move the plinth
+		// at once. It is not completed, as that would make the plinth jump and run the old callback.
+		bool wasSliding = StopCurrentSlide();
+
 		if (animated)
 		{
-			// Any running tween is completed before a new one starts, so two tweens never move the
-			// plinth at once.
-			_currentMoveTween?.Complete();
-			_currentMoveTween = null;
 			if (active)
 			{
+				// The plinth starts from the offset, unless it is visible and still sliding. In that
+				// case it carries on from where it is.
+				if (!wasSliding || !_plinthGameObject.activeSelf)
+				{
+					_plinthGameObject.transform.localPosition = _offsetLocalPos;
+				}
+
 				if (!_plinthGameObject.activeSelf)
 				{
 					_plinthGameObject.SetActive(true);
@@ -124,11 +132,8 @@
 					gameObject.SetActive(true);
 				}
 
-				// The plinth snaps down to the offset and then tweens up to rest. The name tag
-				// appears only when the tween completes.
-				_plinthGameObject.transform.localPosition = _offsetLocalPos;
-				_currentMoveTween = _plinthGameObject.transform
-					.DOLocalMove(_restingPlinthLocalPos, _animationDuration)
+				// The name tag appears only when the tween completes.
+				_currentMoveTween = SlidePlinthTo(_restingPlinthLocalPos)
 					.OnComplete(OnAnimatedInComplete);
 			}
 			else
@@ -136,25 +141,19 @@
 				// The tag is hidden first. The objects stay active until OnAnimatedOutComplete
 				// deactivates them after the tween ends.
 				ShowNameTag(false);
-				_currentMoveTween = _plinthGameObject.transform
-					.DOLocalMove(_offsetLocalPos, _animationDuration)
+				_currentMoveTween = SlidePlinthTo(_offsetLocalPos)
 					.OnComplete(OnAnimatedOutComplete);
 			}
 		}
         else
 		{
-			_currentMoveTween?.Complete();
-			_currentMoveTween = null;
 			ShowNameTag(active);
 
-			if (active)
-			{
-					// The plinth is only reset to rest when it was inactive, so a visible plinth
-					// is not moved.
-					if (!_plinthGameObject.activeSelf)
-					{
-						_plinthGameObject.transform.localPosition = _restingPlinthLocalPos;
-					}
+			// The plinth is only reset to rest when a slide was cut short or when it is shown after
+			// being inactive, so a visible plinth that is not sliding is not moved.
+			if (wasSliding || (active && !_plinthGameObject.activeSelf))
+			{
+				_plinthGameObject.transform.localPosition = _restingPlinthLocalPos;
 			}
 
 			if (_plinthGameObject.activeSelf != active)
@@ -168,8 +167,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a running slide where it is, without running its completion callback. Returns whether
+	/// there was a slide to stop.
+	/// </summary>
+	private bool StopCurrentSlide()
+	{
+		if (_currentMoveTween == null)
+		{
+			return false;
+		}
+
+		_currentMoveTween.Kill();
+		_currentMoveTween = null;
+		return true;
+	}
+
+	// A full slide takes _animationDuration, a shorter one takes its share of that.
+	private Tweener SlidePlinthTo(Vector3 targetLocalPos)
+	{
+		Transform plinth = _plinthGameObject.transform;
+		float share = Mathf.Clamp01(Vector3.Distance(plinth.localPosition, targetLocalPos) / TweenOffset);
+		return plinth.DOLocalMove(targetLocalPos, _animationDuration * share);
+	}
+
 	private void OnAnimatedInComplete()
 	{
+		_currentMoveTween = null;
+
 		// The tag is shown only if the character is still active when the tween ends.
 		if (gameObject.activeSelf)
 		{
@@ -179,6 +204,7 @@
 
 	private void OnAnimatedOutComplete()
 	{
+            _currentMoveTween = null;
             _plinthGameObject.SetActive(false);
             gameObject.SetActive(false);
 	}
